The job rank menu looks the same for every member. Nothing shows which rank the member already holds, or that the Top rank can't be handed to someone offline, so the player only learns this from a message after clicking. When the menu opens, it should visibly fade those choices for the chosen member. They should stay clickable, so the existing messages still appear.

Init stores the member, moves the menu and repositions the grid, and does nothing to how the rank buttons look. The comment at the top of the class describes the rules: a request is blocked with a floating message when the member already holds that rank, and handing over Top also needs an online member. Both facts can be read from mInfo as soon as Init has stored it, yet the player has to click to find them out. Panel_FamilyMemOp passes the member to Init, so that is the natural moment to update the display.

I want to lower the alpha of the affected sprites and leave everything else about them alone. Hiding the held rank would make the grid layout differ from member to member and would take away the click that explains the refusal. Disabling the collider would lose that explanation too, and the family tests click Sprite_Second and Sprite_Elite in this menu. Dimming is only a hint: the click handlers keep the final say, which also matters if a member goes online or offline while the menu is open, because the fading is worked out only in Init.

The panel serves one member after another, so every Init has to set all four buttons, including those that go back to normal. I don't want to assume that the sprites are fully opaque by default, so the first pass remembers each one's alpha and later passes always start from that value. Multiplying the current alpha instead would turn 1 into 0.5 and then 0.25 when the same member is opened twice. The first reading is safe because nothing in this feature has changed the sprite before it is stored.

Take an offline Elite member, with sprites that start at alpha 1. Today Init leaves Top, Second, Elite and Normal exactly as they were. With the change, Elite and Top go to 0.5 while Second and Normal stay at 1. If the next member is an online Normal, Normal goes to 0.5 and Elite and Top return to 1. An offline member who already holds Top meets both conditions for that button, and it is still dimmed only once, to 0.5.

A test should call Init with those two members in turn and check the four alphas after each call, then repeat Init for one member to show that the value does not drift. It should also confirm that clicking a dimmed button still reaches its handler. One thing remains to be checked in the prefab: if the rank sprites carry a button component that tweens their colour on hover, it could restore the full alpha, and its default colour would then need the same treatment. The class comment and the summary on Init should both mention the dimming, since it becomes part of what opening the menu does.

@@ -2,7 +2,8 @@
  * Small menu for changing one member's job rank. Init stores the member and places the menu, and
  * each rank button sends an assign request through FamilyManager. A request is blocked with a
  * floating message when the member already holds that rank. Handing over the Top rank also needs a
- * yes/no confirmation and an online member.
+ * yes/no confirmation and an online member. Init dims the button of the rank the member holds, and
+ * the Top button while the member is offline; dimmed buttons can still be clicked.
  */
 using DataProperty;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
     FamilyMemberInfo mInfo;
     UIGrid mGrid;
     FamilyManager mManager;
+
+    const float DimmedRatio = 0.5f;
+    // Alpha of each rank button before any dimming, by sprite name.
+    Dictionary<string, float> mNormalAlphas = new Dictionary<string, float>();
 
     protected override void OnAwake()
     {
@@ -97,8 +102,8 @@
     }
 
     /// <summary>
-    /// Sets the target member that every button handler uses, then moves the menu and re-lays out
-    /// its grid.
+    /// Sets the target member that every button handler uses, then moves the menu, re-lays out its
+    /// grid and dims the choices that are not open to this member.
     /// </summary>
     public void Init( FamilyMemberInfo info, Vector3 pos )
     {
@@ -106,5 +111,29 @@
         this.transform.localPosition = pos;
 
         mGrid.Reposition();
+        RefreshDimming();
+    }
+
+    /// <summary>
+    /// Sets all four buttons each time, because the panel is reused for different members.
+    /// </summary>
+    void RefreshDimming()
+    {
+        SetDimmed("Top", mInfo.JobType == FamilyMemberInfo.Type.Top || !mInfo.Online);
+        SetDimmed("Second", mInfo.JobType == FamilyMemberInfo.Type.Second);
+        SetDimmed("Elite", mInfo.JobType == FamilyMemberInfo.Type.Elite);
+        SetDimmed("Normal", mInfo.JobType == FamilyMemberInfo.Type.Normal);
+    }
+
+    void SetDimmed( string spriteName, bool isDimmed )
+    {
+        UISprite sprite = mSprites[spriteName];
+        if (!mNormalAlphas.ContainsKey(spriteName))
+        {
+            mNormalAlphas[spriteName] = sprite.alpha;
+        }
+
+        float normalAlpha = mNormalAlphas[spriteName];
+        sprite.alpha = isDimmed ? normalAlpha * DimmedRatio : normalAlpha;
     }
 }
